When the thermostat popup refreshes its fan speed, manual-operation disable and per-speed disable controls, a data point that exists but has no value yet is simply passed over. Nothing asks the device for the value, so the popup can keep showing an old or default selection that looks like real state. These refreshes should request a low-priority device read for each such point that belongs to the fan coil type or check boxes being refreshed. Points that already have a value should cause no extra traffic, and what is shown for known values must stay the same.

The three refresh methods at issue, RefreshForcedSpeed, RefreshDisableManualOperation and RefreshDisableSpeed, only copy what is already cached in LastValue into the controls. The summary of RefreshForcedSpeed says so openly: no read is requested for empty values. If a point exists but has never been read, these methods leave it empty and return, and nothing in them moves the popup closer to having the value.

What the user sees differs by method, but it is misleading each time. The comment in RefreshDisableManualOperation notes that an empty LastValue leaves Checked as it was. In RefreshDisableSpeed the three boxes are cleared first, so an unread point looks exactly like a speed that is allowed. In the three-speed fan mode group the previous selection stays when no point reads "1". An unknown value is therefore shown as if it were a known one.

This matters most when the popup opens. Form load runs the season and setpoint refreshes and then these three, so it is the natural moment for missing values to be fetched. A read queued there gives the device a chance to answer; today the fan and disable controls depend on some other part of the program having read those points earlier.

The call I need is the BIGServer3 Read that takes the point's InstanceGUID and Address, the running Time value, ReadFrom.rfDevice, an out pause value and Priority.prLow, followed by moving Time on by 10 so that each request gets its own slot. I use it unchanged for the fan and disable points. The monitors are probably all of the same type, since they already share LastValue and are handled alike, but the build has to confirm that InstanceGUID and Address exist on every one of them.

I place the requests at the start of each method's work, before the controls are set, instead of adding an else branch to every nested check. The fan branches already nest several levels deep, and in proportional mode the same proportional value is tested in more than one branch, so else branches there would either repeat the request or miss a case. With the requests up front, the display logic stays exactly as it is, and if a read happens to fill LastValue at once, the code that follows picks the value up in the same pass.

A shared helper that takes a monitor would be shorter. It would have to name the monitor type in this file, though, and the gain is small for a block of two statements. Writing the condition out per point keeps each request next to the name of the point it serves, so I accept the repetition.

RefreshForcedSpeed needs some care about which points to ask for. The automatic point matters for both kinds of fan coil, so its request comes before the test on pnFancoilProportional.Visible. The four speed points are requested only inside the branch where that panel is hidden, and the proportional point only in the other branch. Otherwise a popup for one kind of fan coil could ask for values that its controls never show.

Take a three-speed fan coil where mAutomatic and mSpeed0 hold "0", mSpeed1 and mSpeed2 are empty, mSpeed3 holds "0", and Time is 100. Today nothing is selected, no read goes out and Time is still 100. With the change a read for mSpeed1 goes out with Time 100 and one for mSpeed2 with 110, and Time ends at 120. The selection still does not move in that pass unless the reads fill the values immediately. Once mSpeed2 holds "1", the next refresh selects index 3, as it does now for that value.

For the opposite case, let all three per-speed disable points hold a value, with mSpeed1Disable at "1" and the other two at "0". The new conditions are all false, so no read is sent and Time does not change. The first box ends up checked and the others unchecked, just as today. A popup whose points are all known creates no additional load on the device bus.

I treat null and the empty string alike as having no value, because the fan code already guards against both. A monitor that is itself null is skipped, since there is nothing to address. In RefreshDisableManualOperation both requests come before either check box is touched, so a problem while showing the first point cannot prevent the second from being requested. I leave the display handling there alone.

One consequence is that a point which never answers is asked for again on every refresh. That seems acceptable: the request is low priority, it stops as soon as a value arrives, and a silent device is exactly when asking again is useful. I should still check how often other parts of the program call these methods, because a tight refresh loop with many silent points would queue more reads than today. I also rely on the popup being refreshed when a value arrives, which is probably how its other points work but deserves a check.

The summaries have to change too, because the one on RefreshForcedSpeed would otherwise state the opposite of what the method does, and the other two should mention the request. A test with a fake server should pin down that each existing empty point of the active fan coil type gets exactly one device read per pass, with Time values 10 apart; that filled points and null monitors get none; that the proportional point is not read in three-speed mode, nor the speed points in proportional mode; and that the controls end in the same state as before for every filled value.

@@ -521,8 +521,9 @@
         /// <summary>
         /// Shows the fan mode. A three-speed fan coil uses rdgThreeSpeedFancoil, and a proportional
         /// one (pnFancoilProportional visible) uses rdgProportionalFancoil with a maximum-speed
-        /// text box. Only values equal to "1" change the selection, and no read is requested for
-        /// empty values.
+        /// text box. Only values equal to "1" change the selection. Each point of the shown fan
+        /// coil type that has no value yet gets a low-priority device read, and the selection
+        /// follows it on a later refresh.
         /// </summary>
         public void RefreshForcedSpeed()
         {
@@ -541,9 +542,39 @@
                     {
 
                         AnotherFunctionIsRun = true;
+                        long TimeToPause;
+
+                        // The automatic point is used by both fan coil types, so it is requested
+                        // before the type is checked.
+                        if (mAutomatic != null && string.IsNullOrEmpty(mAutomatic.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mAutomatic.InstanceGUID, mAutomatic.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
                         // The three-speed path is taken whenever the proportional panel is hidden.
                         if (pnFancoilProportional.Visible == false)
                         {
+                            // Speed points without a cached value are requested first.
+                            if (mSpeed0 != null && string.IsNullOrEmpty(mSpeed0.LastValue))
+                            {
+                                Globals.BIGSrv3.Read(mSpeed0.InstanceGUID, mSpeed0.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                                Time = Time + 10;
+                            }
+                            if (mSpeed1 != null && string.IsNullOrEmpty(mSpeed1.LastValue))
+                            {
+                                Globals.BIGSrv3.Read(mSpeed1.InstanceGUID, mSpeed1.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                                Time = Time + 10;
+                            }
+                            if (mSpeed2 != null && string.IsNullOrEmpty(mSpeed2.LastValue))
+                            {
+                                Globals.BIGSrv3.Read(mSpeed2.InstanceGUID, mSpeed2.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                                Time = Time + 10;
+                            }
+                            if (mSpeed3 != null && string.IsNullOrEmpty(mSpeed3.LastValue))
+                            {
+                                Globals.BIGSrv3.Read(mSpeed3.InstanceGUID, mSpeed3.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                                Time = Time + 10;
+                            }
                             // The checks run in order: automatic, then speed 0, 1, 2 and 3, at
                             // indexes 0 to 4. The last one reading "1" wins: if automatic and
                             // speed 2 are both "1", index 3 ends up selected. If none is "1", the
@@ -608,6 +639,11 @@
                         }
                         else
                         {
+                            if (mProportional != null && string.IsNullOrEmpty(mProportional.LastValue))
+                            {
+                                Globals.BIGSrv3.Read(mProportional.InstanceGUID, mProportional.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                                Time = Time + 10;
+                            }
                             // Proportional mode. Automatic "1" selects index 0 and locks the
                             // maximum-speed box. In every other case (automatic missing, empty or
                             // not "1") a non-empty proportional value selects index 1, enables the
@@ -657,7 +693,8 @@
         }
         /// <summary>
         /// Copies the manual-temperature and manual-speed disable points into their check boxes:
-        /// "1" checks the box and any other non-empty value unchecks it.
+        /// "1" checks the box and any other non-empty value unchecks it. A point that has no value
+        /// yet gets a low-priority device read.
         /// </summary>
         public void RefreshDisableManualOperation()
         {
@@ -676,6 +713,19 @@
                     lock (_popupLock)
                     {
                         AnotherFunctionIsRun = true;
+                        long TimeToPause;
+
+                        // Both points are requested, if needed, before any check box is touched.
+                        if (mManualTemperatureDisable != null && string.IsNullOrEmpty(mManualTemperatureDisable.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mManualTemperatureDisable.InstanceGUID, mManualTemperatureDisable.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
+                        if (mManualSpeedDisable != null && string.IsNullOrEmpty(mManualSpeedDisable.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mManualSpeedDisable.InstanceGUID, mManualSpeedDisable.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
                         // A missing monitor disables its check box but leaves its Checked state
                         // alone. An empty LastValue also leaves Checked as it was, unlike
                         // RefreshDisableSpeed, which clears its boxes first.
@@ -729,7 +779,8 @@
         }
         /// <summary>
         /// Copies the three per-speed disable points into check boxes, where only "1" means
-        /// disabled. A missing monitor disables its box.
+        /// disabled. A missing monitor disables its box, and a point that has no value yet gets a
+        /// low-priority device read.
         /// </summary>
         public void RefreshDisableSpeed()
         {
@@ -748,6 +799,25 @@
                     lock (_popupLock)
                     {
                         AnotherFunctionIsRun = true;
+                        long TimeToPause;
+
+                        // An unread point looks the same as an allowed speed, so its value is
+                        // requested here for a later refresh.
+                        if (mSpeed1Disable != null && string.IsNullOrEmpty(mSpeed1Disable.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mSpeed1Disable.InstanceGUID, mSpeed1Disable.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
+                        if (mSpeed2Disable != null && string.IsNullOrEmpty(mSpeed2Disable.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mSpeed2Disable.InstanceGUID, mSpeed2Disable.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
+                        if (mSpeed3Disable != null && string.IsNullOrEmpty(mSpeed3Disable.LastValue))
+                        {
+                            Globals.BIGSrv3.Read(mSpeed3Disable.InstanceGUID, mSpeed3Disable.Address, Time, ReadFrom.rfDevice, out TimeToPause, BIGServer3.Priority.prLow);
+                            Time = Time + 10;
+                        }
                         // All three boxes are cleared first, so a null monitor or an empty value
                         // always ends up unchecked instead of keeping an earlier state.
                         ckDisableFancoil1.Checked = false;
